The three report fetches (ack info, click info and invalid registration IDs) each carry their own full copy of the single-request logic: connecting, sorting the status into success, retryable failure or rejected request, and reading the body or error body. The copies differ only in the request path and one word of a log message. Any fix to how a reply is sorted therefore has to be made three times, and the copies can quietly drift apart. The three reports should share one implementation of that logic, while keeping today's results, exceptions and log texts exactly as they are.

Each report has a private NoRetry method that makes exactly one GET and turns the outcome into one of three things. An IOException from doGet or getResponseCode is logged as a warning, stored in lastException, and produces null. A status whose first digit is 5 is logged at fine level and also produces null. Any other status that is not 200 reads the error stream, falling back to "N/A" if that read fails, and throws InvalidRequestException carrying the status and that text. A 200 reads the input stream through getAndClose and returns it, except that a failure during that read produces null so that the caller retries.

fetchAckInfoNoRetry, fetchClickInfoNoRetry and fetchInvalidRegIdNoRetry all spell this out in full. Each copy is close to fifty lines, and the copies are identical apart from two details: the constant passed to doGet, and the phrase in the connection warning ("fetch ack info", "fetch click info", "fetch invalid regId"). The only thing the click and invalid copies say about themselves is that they follow the same flow as the ack one, against their own path. That is exactly the kind of promise that breaks the first time someone changes one copy, for example how a 5xx is classified or what happens when the error body cannot be read.

The wanted outcome is one place that sorts a reply, with each report saying only which path it hits and what it calls itself in the log. I plan to turn the body of the ack method into a private fetchNoRetry that takes a label and the request to make. The three NoRetry methods shrink to a single line each, handing over their own label and a call to doGet for their own path.

The obvious alternative is to pass the path constant itself into the shared method. Then the shared method's signature would have to name the type of Constants.PrineLorRequestPath.V1_EMQ_ACK_INFO as doGet accepts it, which is probably a string or an enum declared elsewhere. Tying the helper to that detail buys nothing. Passing a Func<java.net.HttpURLConnection> that wraps the doGet call keeps the helper independent of how paths are represented. It also leaves each wrapper as the one spot that knows its endpoint. System is already imported, so Func needs no new using, and the lambda's return converts to HttpURLConnection because the present code already assigns doGet's result to a variable of that type.

One thing needs checking: does moving doGet into a lambda change which exceptions the catch sees? It does not. The lambda is invoked inside the same try block where doGet sat before, so an IOException thrown by doGet propagates out of the delegate invocation and lands in the same catch (java.io.IOException e). There it is logged, assigned to lastException and turned into null, exactly as now. C# has no checked exceptions, so the lambda needs no special handling for the Java throws clause. Exceptions other than IOException pass through untouched, both now and afterwards.

I also considered a single method with a switch on some report kind. That adds a second representation of "which report" next to the path constants and still puts per-report knowledge inside the shared code. The delegate approach keeps that knowledge with the caller.

The log texts have to stay byte for byte. The connection warning today reads "IOException while fetch ack info: remote server " followed by host and IP. Building it as "IOException while " + label + ": remote server " with label "fetch ack info" yields the same string. For the invalid regId report the label must be "fetch invalid regId" with a capital I, as the existing warning has it. The retry loop's attempt message spells it "regid", and I leave that alone because the retry loop is not part of this change. The 5xx message, the "Plain get error response: " finest message and both "Exception reading response" warnings contain no report-specific text, so they survive unchanged once they live in the shared method.

Take the invalid regId report with a server that answers 503. Today fetchInvalidRegIdNoRetry computes 503 / 100 == 5, logs "Service is unavailable (status 503)" and returns null. fetchInvalidRegId then sleeps and retries while attempt <= retries. With the shared method, the wrapper hands over "fetch invalid regId" and a doGet call on V1_EMQ_INVALID_REGID. fetchNoRetry takes the same branch, logs the same text and returns the same null, so the retry loop sees no difference.

For a second case, take a wrong secret on the ack report, answered with 401 and some body. Today 401 / 100 is 4 and 401 != 200, so the error stream is read and InvalidRequestException(401, body) is thrown. The retry loop does not catch it, so it escapes on the first attempt even when retries is 3. Afterwards the same branch runs inside fetchNoRetry, the same exception with the same status and text is thrown, and it passes up through the one-line wrapper and the unchanged loop exactly as before. Calls such as new EMQFetcher("wrong-secret").fetchAckInfo(Package, 3), which currently expect an InvalidRequestException, keep getting one. Calls like fetchClickInfo(Package, 0) keep getting the body of a 200.

Among the edge cases, the 200-with-broken-read path matters most, because it turns a 200 into null without touching lastException. It stays that way, together with its comment explaining that the whole request is retried. The "N/A" fallback when the error body cannot be read also stays, with its comment. Both comments live in the ack method's body, which becomes the shared body, so they now describe all three reports, and that was always what they meant.

The retry loops in fetchAckInfo, fetchClickInfo and fetchInvalidRegId are duplicated too. I keep them out of this change on purpose. They call the NoRetry wrappers by name, which still exist with the same signatures, so the loops, their backoff arithmetic and their attempt messages stay untouched. Folding them together is a separate, smaller step that can follow. Everything public keeps its name, signature, virtual modifier and behaviour, and only private members are reshaped.

Some comments become false and need mending. The class header says the NoRetry partner itself makes the request through doGet and sorts the outcome; it should say that the partner hands its doGet call to one shared method that does this. The doc comments on the click and invalid wrappers currently say "Same flow as fetchAckInfoNoRetry" and "Same flow again". That would now point at a one-liner, so each wrapper instead says which request it makes and that fetchNoRetry sorts the result. The detailed doc comment describing the IOException, 5xx, non-200 and 200 cases moves to fetchNoRetry, with a note that the label names the report in the connection warning.

A test should check that each public fetch still reaches its own endpoint and returns that endpoint's body, since a mixed-up path constant in one wrapper would be the likeliest mistake here. It should also check that a 4xx from any of the three reports raises InvalidRequestException with the server's status and no further attempts. Ideally it also checks that a 5xx followed by a 200 returns the body on the second attempt for each report, which exercises the null path through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Fetches three kinds of text report for a package (ack info, click info and invalid registration
  * IDs) from the service over HTTP GET, each wrapped in the same retry loop. A public fetch method
- * builds a "package_name=" query and repeatedly calls its NoRetry partner, which makes one request
- * through the inherited doGet and turns the outcome into a string, a null or an exception. Null
+ * builds a "package_name=" query and repeatedly calls its NoRetry partner, which hands a call to
+ * the inherited doGet for its own path to one shared method. That method makes the request and
+ * turns the outcome into a string, a null or an exception. Null
  * means a retryable failure, so the wrapper sleeps with a growing randomized backoff and tries
  * again. An InvalidRequestException from a non-200, non-5xx reply passes straight out with no
  * further attempts. The attempt count and backoff are local to each call, while lastException,
@@ -37,23 +38,32 @@
 		}
 
 		/// <summary>
-		/// Makes one GET and sorts the outcome. An IOException while connecting or reading the
-		/// status is logged, kept in lastException and yields null. Any 5xx status also yields
-		/// null. Any other non-200 status throws InvalidRequestException with the error body, and a
-		/// 200 returns the body read by getAndClose.
+		/// Ack info request, sorted by fetchNoRetry.
 		/// </summary>
 		private string fetchAckInfoNoRetry(string query)
+		{
+			return fetchNoRetry("fetch ack info", () => doGet(Constants.PrineLorRequestPath.V1_EMQ_ACK_INFO, query));
+		}
+
+		/// <summary>
+		/// Makes one GET through the given request and sorts the outcome. An IOException while
+		/// connecting or reading the status is logged, kept in lastException and yields null. Any
+		/// 5xx status also yields null. Any other non-200 status throws InvalidRequestException
+		/// with the error body, and a 200 returns the body read by getAndClose. The label names the
+		/// report in the connection warning.
+		/// </summary>
+		private string fetchNoRetry(string label, Func<java.net.HttpURLConnection> request)
 		{
 			java.net.HttpURLConnection connection;
 			int status;
 			try
 			{
-				connection = doGet(Constants.PrineLorRequestPath.V1_EMQ_ACK_INFO, query);
+				connection = request();
 				status = connection.getResponseCode();
 			}
 			catch (java.io.IOException e)
 			{
-				HttpBase.logger.log(java.util.logging.Level.WARNING, "IOException while fetch ack info: remote server " + remoteHost + "(" + remoteIp + ")", e);
+				HttpBase.logger.log(java.util.logging.Level.WARNING, "IOException while " + label + ": remote server " + remoteHost + "(" + remoteIp + ")", e);
 				lastException = e;
 				return null;
 			}
@@ -96,103 +106,19 @@
 		}
 
 		/// <summary>
-		/// Same flow as fetchAckInfoNoRetry, against the click info path.
+		/// Click info request, sorted by fetchNoRetry.
 		/// </summary>
 		private string fetchClickInfoNoRetry(string query)
 		{
-			java.net.HttpURLConnection connection;
-			int status;
-			try
-			{
-				connection = doGet(Constants.PrineLorRequestPath.V1_EMQ_CLICK_INFO, query);
-				status = connection.getResponseCode();
-			}
-			catch (java.io.IOException e)
-			{
-				HttpBase.logger.log(java.util.logging.Level.WARNING, "IOException while fetch click info: remote server " + remoteHost + "(" + remoteIp + ")", e);
-				lastException = e;
-				return null;
-			}
-			if (status / 100 == 5)
-			{
-				HttpBase.logger.fine("Service is unavailable (status " + status + "): remote server " + remoteHost + "(" + remoteIp + ")");
-				return null;
-			}
-			string response;
-			if (status != 200)
-			{
-				try
-				{
-					response = HttpBase.getAndClose(connection.getErrorStream());
-					HttpBase.logger.finest("Plain get error response: " + response);
-				}
-				catch (java.io.IOException e)
-				{
-					response = "N/A";
-					HttpBase.logger.log(java.util.logging.Level.WARNING, "Exception reading response: remote server " + remoteHost + "(" + remoteIp + ")", e);
-				}
-				throw new InvalidRequestException(status, response);
-			}
-			try
-			{
-				response = HttpBase.getAndClose(connection.getInputStream());
-			}
-			catch (java.io.IOException e)
-			{
-				HttpBase.logger.log(java.util.logging.Level.WARNING, "Exception reading response: remote server " + remoteHost + "(" + remoteIp + ")", e);
-				return null;
-			}
-			return response;
-		}
-
-		/// <summary>
-		/// Same flow again, against the invalid regId path.
+			return fetchNoRetry("fetch click info", () => doGet(Constants.PrineLorRequestPath.V1_EMQ_CLICK_INFO, query));
+		}
+
+		/// <summary>
+		/// Invalid regId request, sorted by fetchNoRetry.
 		/// </summary>
 		private string fetchInvalidRegIdNoRetry(string query)
 		{
-			java.net.HttpURLConnection connection;
-			int status;
-			try
-			{
-				connection = doGet(Constants.PrineLorRequestPath.V1_EMQ_INVALID_REGID, query);
-				status = connection.getResponseCode();
-			}
-			catch (java.io.IOException e)
-			{
-				HttpBase.logger.log(java.util.logging.Level.WARNING, "IOException while fetch invalid regId: remote server " + remoteHost + "(" + remoteIp + ")", e);
-				lastException = e;
-				return null;
-			}
-			if (status / 100 == 5)
-			{
-				HttpBase.logger.fine("Service is unavailable (status " + status + "): remote server " + remoteHost + "(" + remoteIp + ")");
-				return null;
-			}
-			string response;
-			if (status != 200)
-			{
-				try
-				{
-					response = HttpBase.getAndClose(connection.getErrorStream());
-					HttpBase.logger.finest("Plain get error response: " + response);
-				}
-				catch (java.io.IOException e)
-				{
-					response = "N/A";
-					HttpBase.logger.log(java.util.logging.Level.WARNING, "Exception reading response: remote server " + remoteHost + "(" + remoteIp + ")", e);
-				}
-				throw new InvalidRequestException(status, response);
-			}
-			try
-			{
-				response = HttpBase.getAndClose(connection.getInputStream());
-			}
-			catch (java.io.IOException e)
-			{
-				HttpBase.logger.log(java.util.logging.Level.WARNING, "Exception reading response: remote server " + remoteHost + "(" + remoteIp + ")", e);
-				return null;
-			}
-			return response;
+			return fetchNoRetry("fetch invalid regId", () => doGet(Constants.PrineLorRequestPath.V1_EMQ_INVALID_REGID, query));
 		}
 
 		/// <summary>
